The timing and shape of the checkpoint particle trail are hard-coded in the controller. Each flight leg always takes half a second, the final lift and drop legs always take 0.3 seconds, and the lift is always 3 units. Designers cannot tune the effect per scene without changing code. These values should be adjustable in the inspector, and the current look should stay the default.

The moveParticlesToCheckpoint coroutine runs four eased legs. The first two share one local, duration, which starts at .5f. They carry the trail from the UI point to above the player and then to the chosen checkpoint. After the checkpoint is visited, the same local is set to .3f for the last two legs. The first of those legs lifts the trail to point + Vector3.up * 3f with x pinned to -1. The second drops it onto getSpawnPoint(). All three numbers are literals, so changing the pacing or the lift height means editing the script. The change would then apply to every scene that uses the controller.

I want three public fields next to particles: flyDuration = .5f, dropDuration = .3f and riseHeight = 3f. The coroutine reads them where it now uses the literals. Public fields match how the class already exposes checkpoints and particles to the inspector. Using the old literals as initializers means existing scenes keep exactly today's timing. When Unity deserializes a component that has no saved value for a new field, it keeps the initializer value. I keep one field per pair of legs and not one per leg, because the coroutine already treats each pair as sharing a single duration. Splitting them would change the structure of the animation rather than expose it. I am leaving the x pin at -1 and the 2-unit hover above the player alone. They belong to the scene layout, not to the pacing the task asks about.

Odd inputs are mostly handled by the loops. Each leg except the lift leg runs while Time.time < startTime + duration and then snaps to its target. Zero or negative durations therefore skip the easing and jump straight to the end position, and nothing divides by the duration outside the easing calls inside those loops. A negative riseHeight makes the trail dip before it drops, which is odd but harmless. The comment above the final legs says the trail rises "3 units", so it has to name the field instead. canPut handling, the waits on isVisited and isDie, and the x pin stay untouched.

Here are some examples. With the defaults, suppose a checkpoint stands at (0, 4, 10) and the trail waits there until the player reaches it. The lift leg then ends at (-1, 7, 10) after 0.3 seconds, the same as now. If a designer sets riseHeight to 1.5 and dropDuration to 0.6, the lift ends at (-1, 5.5, 10). Each of the two final legs then takes 0.6 seconds, so the finish takes 1.2 seconds instead of 0.6. With flyDuration at 1, the trip from the UI point to above the player and on to the checkpoint takes 2 seconds in total rather than 1.

A play-mode test should pin down three things. Default values reproduce the existing end positions. The trail's position after the lift leg equals the particles' position plus riseHeight, with x set to -1. The puff plays no earlier than two dropDuration intervals after the checkpoint becomes visited. Callers such as CheckpointObj only use addToStack, removeFromStack and weAreHere, none of which are affected.

@@ -19,6 +19,20 @@
 	/// </summary>
 	public List<CheckpointObj> checkpoints;
 	public CheckpointParticles particles;
+	/// <summary>
+	/// Seconds for each of the two legs that carry the trail from the UI point to above the
+	/// player and on to the chosen checkpoint.
+	/// </summary>
+	public float flyDuration = .5f;
+	/// <summary>
+	/// Seconds for each of the two final legs that lift the trail and drop it onto the spawn
+	/// point once the checkpoint is visited.
+	/// </summary>
+	public float dropDuration = .3f;
+	/// <summary>
+	/// How far the trail rises above the checkpoint before it drops onto the spawn point.
+	/// </summary>
+	public float riseHeight = 3f;
 	private string prefixName = "Checkpoint_";
 	/// <summary>
 	/// -1 means no checkpoint has been chosen yet, so the first isCanPutCheckpoint call cannot
@@ -116,7 +130,7 @@
 			point = ray.GetPoint(rayDistance);
 		}
 
-		float duration = .5f;
+		float duration = flyDuration;
 		float startTime = Time.time;
 
 		particles.transform.position = point;
@@ -154,11 +168,11 @@
 
 		if(!Player.obj.isDie)
 		{
-			duration = .3f;
+			duration = dropDuration;
 			startTime = Time.time;
 			point = particles.transform.position;
-			endPoint = point + Vector3.up * 3f;
-			// The final two legs pin x to -1, rising 3 units and then dropping onto the
+			endPoint = point + Vector3.up * riseHeight;
+			// The final two legs pin x to -1, rising riseHeight units and then dropping onto the
 			// checkpoint's ground spawn point.
 			endPoint.x = -1f;
 			while(Time.time < startTime + duration)
